Stopping a looped effect always cuts it dead. For continuous sounds such as the driving car, the cut is harsh, and callers have no way to soften it. Let a caller of StopLoop optionally give a time in seconds over which the loop dies away before it is stopped and destroyed. Calls that give no time must still stop the loop at once. Starting the same loop again while it is dying away must give a fresh loop, not silence. If no SFX component is enabled, an immediate stop is acceptable. Disabling a component must still end every loop.

StopLoop knows one way to end a loop. It finds the entry by name, calls Stop on the track's AudioSrc, destroys the game object and removes the entry from list_loops, all within the same call. For an engine or a rattle that has been running for a while, that is an audible edge. A caller who wants something gentler has nothing to ask for, because the name is the only argument. Scenes call StopLoop("Машина едет") in exactly this form, so the plain call has to keep meaning what it means now.

The natural shape is an optional second parameter on StopLoop, _fadeTime, defaulting to zero. The existing one-argument calls compile unchanged and go straight to the cut. A separate method for fading would work too, but it would split one pairing, start and stop by name, into three entry points. Zero and negative times both mean an immediate cut, so there is no division by a useless duration later.

A fade needs something that runs every frame, and StopLoop is static. The class is already a MonoBehaviour whose OnDisable cleans up the loops, so its own Update is the obvious place. A coroutine would need a particular instance to start it on, and I would have to keep a static reference to one. With Update, whichever component is enabled does the work from the shared list, and each entry carries its own fade state in LoopParams.

Several SFX components can be enabled at once. If each Update subtracted a step from the volume, two of them would fade twice as fast. So I store the start time, the duration and the starting volume, and compute the volume from the clock each time. A second Update in the same frame then lands on practically the same value. I use Time.realtimeSinceStartup rather than Time.time because a game paused through timeScale would otherwise leave a loop hanging half faded while the audio itself goes on.

The opposite case is that no component is enabled. Then nothing would ever advance the fade, and the loop would play on at full volume after being told to stop, which is worse than the harsh cut. A static enabled_count, raised in OnEnable and lowered in OnDisable, lets StopLoop see this and fall back to cutting at once. A fade already under way cannot be orphaned either, since OnDisable on any component ends every entry in the list, fading ones included.

While a loop fades, its entry has to stay in list_loops, because that is what Update walks and what OnDisable cleans. This has a consequence for PlayLoop. Today a matching name makes it return immediately, which is right for a loop that is playing. With a fading entry the same return would swallow the request, and the sound would die away although somebody has just asked for it. So PlayLoop returns only when the entry is not fading. Otherwise it cuts the old one, leaves the foreach at once because the list has changed, and carries on to the usual isSound and clip check.

I considered picking the fading track up again by restoring its volume. That would avoid restarting the clip, but it leaves open which volume wins, the one the source had or the one newly passed. It also needs a separate path for sound that has been switched off meanwhile or a track that is already gone. Letting the old tail run beside a new loop would allow two entries with one name, and quick toggling could stack several tails. A fresh start gives the same result as stopping and starting does today, and keeps each name to one loop.

Take StopLoop("Машина едет") on a loop whose source stands at volume 0.8. Under the present lines it is stopped and destroyed in that call, and under the new ones it is too, because _fadeTime is 0. With StopLoop("Машина едет", 2f) and an enabled component, the volume is about 0.6 after half a second and 0.4 after one second. On the first Update at or past two seconds the loop is cut and its entry removed. A PlayLoop of that name at one second cuts the fading track and, with sound on, starts a new one instead of returning.

Repeated stops need a rule as well. A second timed StopLoop during a fade leaves the first fade running, so code that calls it every frame cannot keep pushing the end away. A second call without a time cuts the loop immediately, which is what that call promises. If the track has been destroyed from elsewhere, StopLoop just drops the entry, and Update does the same when it meets a fading entry without a track.

The stop, destroy and remove steps would now be needed in StopLoop, PlayLoop, Update and OnDisable, so they move into one helper, CutLoop. Update walks the list backwards by index, which makes removal safe and avoids copying the list every frame. Listeners of OnSFXFinished probably hear about a faded loop when the fade ends and not when StopLoop is called, since the object is only destroyed then. That seems the correct moment to me.

One thing still has to be checked: whether SoundTrack writes the source's volume itself every frame, as that would fight the fade. A play mode test should pin down that a call without a time destroys the track's object right away, that a timed call lowers the volume and then destroys it, and that two enabled components do not shorten the fade. It should also cover PlayLoop during a fade, a timed stop with no component enabled, and disabling a component mid-fade.

@@ -3,7 +3,8 @@
  * finding clips by name through SoundEffectsController.SelectSingle. Loops are tracked by name in
  * a static list, so PlayLoop and StopLoop pair up by that name. Disabling any SFX component stops
  * and destroys every tracked loop. Both kinds raise OnSFXStarted on start and OnSFXFinished when
- * the track's destroy_action fires.
+ * the track's destroy_action fires. StopLoop can fade a loop out first; the fade is driven by
+ * Update, so it needs an enabled SFX component, and the loop stays tracked until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
 		{
 			if (tr.targetName == _clipName)
 			{
-				return;
+				if (!tr.isFading)
+				{
+					return;
+				}
+				// A loop that is fading out makes way for a fresh one. The list has changed, so
+				// the walk must end here.
+				CutLoop(tr);
+				break;
 			}
 		}
 		if( StaticParams.isSound && clip )
@@ -56,19 +64,25 @@
 	}
 
 
-	public static void	StopLoop (string _clipName)
+	public static void	StopLoop (string _clipName, float _fadeTime = 0.0f)
 	{
 		// Iterates a copy so the entry can be removed; only the first match is stopped.
 		foreach (LoopParams tr in list_loops.ToArray() )
 		{
 			if (tr.targetName == _clipName)
 			{
-				if (tr.track)
+				// Without an enabled component nothing would drive the fade, so the loop is cut.
+				if (_fadeTime <= 0.0f || enabled_count == 0 || !tr.track)
 				{
-					tr.track.AudioSrc.Stop();
-                    GameObject.Destroy(tr.track.AudioSrc.gameObject);
+					CutLoop(tr);
 				}
-				list_loops.Remove(tr);
+				else if (!tr.isFading)
+				{
+					tr.isFading   = true;
+					tr.fadeTime   = _fadeTime;
+					tr.fadeStart  = Time.realtimeSinceStartup;
+					tr.fadeVolume = tr.track.AudioSrc.volume;
+				}
 				break;
 			}
 		}
@@ -76,6 +90,16 @@
     
 
 	
+	static void	CutLoop (LoopParams _loop)
+	{
+		if (_loop.track)
+		{
+			_loop.track.AudioSrc.Stop();
+			GameObject.Destroy(_loop.track.AudioSrc.gameObject);
+		}
+		list_loops.Remove(_loop);
+	}
+
 	static void	soundDestroyEvent( SoundTrack track, bool atEndOfSound, float offset, AudioClip _clip)
 	{
 		if (OnSFXFinished != null )
@@ -84,23 +108,52 @@
 		}
 	}
 
+    void OnEnable()
+    {
+        enabled_count++;
+    }
+
+    void Update()
+    {
+        // The volume follows the clock, so several SFX components do not speed a fade up.
+        for (int i = list_loops.Count - 1; i >= 0; i--)
+        {
+            LoopParams tr = list_loops[i];
+            if (!tr.isFading)
+            {
+                continue;
+            }
+            float progress = (Time.realtimeSinceStartup - tr.fadeStart) / tr.fadeTime;
+            if (progress >= 1.0f || !tr.track)
+            {
+                CutLoop(tr);
+            }
+            else
+            {
+                tr.track.AudioSrc.volume = Mathf.Lerp(tr.fadeVolume, 0.0f, progress);
+            }
+        }
+    }
+
     void OnDisable()
     {
+        enabled_count--;
         foreach (LoopParams tr in list_loops.ToArray())
         {
-            if (tr.track)
-            {
-                tr.track.AudioSrc.Stop();
-                GameObject.Destroy(tr.track.AudioSrc.gameObject);
-            }
+            CutLoop(tr);
         }
         list_loops.Clear();
     }
 
+	static int enabled_count = 0;
 	static List<LoopParams> list_loops = new List<LoopParams>();
 	public class LoopParams
 	{
 		public string targetName;
 		public SoundTrack track;
+		public bool isFading;
+		public float fadeTime;
+		public float fadeStart;
+		public float fadeVolume;
 	}
 }
